Several features can register a blocking input handler on the race zone, and the first one to consume a press hides it from the rest. Today nothing decides who is asked first, so two handlers that want the same button compete in an undefined order. Let a caller state how important its blocking handler is, with more important ones asked first and equal ones asked in registration order. Existing registrations must keep working as they are. A blocking handler should also be able to register or unregister blocking handlers while it runs, without breaking that frame's input.

Blocking handlers are one place in the race zone where order decides the outcome. Each gets the player and an `out bool result`, and as soon as one sets it to true `UpdateBlockingHandlers` returns true and the later ones never hear about the press. That is a sensible contract, but it only means something if "later" is defined, and right now it isn't.

The cause is the container. `_blockingHandlers` is a `HashSet<BlockingInputHandler>`, which promises no enumeration order, and the comment above the loop admits as much. In practice a set that has only ever grown tends to enumerate in insertion order, but once something has been removed its freed slot can be reused, so a newcomer may land ahead of an older handler. Features that come and go during a race are just the case where that happens.

The same comment names a second consequence: a handler that adds or removes handlers inside the loop makes the enumeration throw. It is narrower than it sounds. If the handler also sets `result` to true, the method returns before the enumerator advances and nothing goes wrong. It bites the handler that changes registrations and lets the input pass, for instance one that notices its job is over and unregisters itself without consuming anything.

I want to settle both together, because they share a cause and because ordering makes the second more likely to matter. A high-priority handler is typically a short-lived one, such as a prompt that takes over a button for a moment and then steps aside. Giving it a guaranteed first turn while forbidding it to leave during that turn would be an awkward feature to hand to callers.

For the order itself I use an integer priority, higher first, through a second `AddHandler` overload. The one-argument form forwards `DefaultBlockingPriority`, which is 0, so a caller can go ahead of ordinary handlers with a positive number or behind them with a negative one. An enum of named levels would read nicely, but this zone doesn't know which features exist, and I would be inventing levels for guests it has never met. An overload rather than an optional parameter also keeps the existing signature intact.

That signature matters for overload resolution too. `AddHandler` already accepts two delegate types, and one caller passes a bare method group, `_inputZone.AddHandler(InputHandler)`, leaving the compiler to pick. The new overload takes two arguments, so it is not a candidate for that call and the choice stays between the same two methods as before.

For storage I considered a sorted set keyed on priority, but it treats equal keys as duplicates and would need a registration counter as a tie-breaker. A dictionary of buckets per priority is more machinery than a handful of handlers deserves. A plain `List` of small entries, kept sorted at insertion, is enough: start at the end and step back while the previous entry has a strictly lower priority. The strict comparison is what places a new equal after the existing equals, giving registration order among them.

Take four registrations in a row: A with no priority, B with 10, C with 10, D with -5. Under the present lines only A could even be expressed, and four plain registrations would come out in whatever order the set yields. Under the new ones A goes in at index 0; B steps past A because 0 < 10 and lands at 0; C steps past A but stops at B because 10 < 10 is false; D stays at the end. The walk is B, C, A, D, and if C consumes the press, A and D are not asked.

To make changes safe during the walk I replace the list rather than alter it. `AddHandler` and `RemoveHandler` copy the current list, change the copy and store it, so a loop that is already running keeps enumerating the one it began with. The alternative is to copy the handlers at the start of every walk, but that puts the cost on every frame, whereas registration is probably rare. A queue of pending additions and removals would also work, yet it needs flushing and makes "is this registered?" harder to answer.

Walking an old list raises a question of its own: what if one handler removes another that hasn't had its turn? Calling it anyway would surprise the feature that has just been switched off, possibly with its objects already gone. So when the list has been replaced since the walk began, each entry is checked against the current registrations and skipped if it is no longer there. When nothing has changed, that costs one reference comparison per entry. A handler added mid-walk simply waits for the next `UpdateInput`.

Concretely, say P has priority 5 and unregisters itself while leaving `result` false, and Q sits behind it at 0. Today P's removal invalidates the enumeration, as the comment warns, and Q is never reached. With the new loop P returns, the stored list now holds only Q, the walk moves on, Q is found to be still registered and it gets the press. If P had instead removed Q, the lookup for Q would give -1, Q would be skipped and the method would return false.

Two properties of the set have to survive the move to a list. Adding the same handler twice has no effect today, so the new `AddHandler` returns early when it is already registered, and I let that cover its priority as well; changing priority means removing and adding again. Removal must also match by delegate equality rather than by instance, since callers may build a fresh delegate for `RemoveHandler`, as at least one does for the non-blocking kind. Comparing with `==` does that, and removing an unknown handler remains a quiet no-op.

I leave the non-blocking handlers in their `HashSet`. Their delegate has no result, so none of them can take input away from another, and a priority would promise something with no effect. The comment in `InitHandlerCollections` does need care, because it explains the eight-null array trick for both sets and from now on only one of them uses it. The summary at the top of the file should say that blocking handlers run highest priority first, too.

A test should pin the A, B, C, D order above, including that a consuming handler stops the walk. It should check that a second registration with a different priority neither calls the handler twice nor moves it, and that an equal but separately created delegate removes it. For changes during the walk I would cover three cases: a handler removing itself without consuming, one removing a handler further down, and one adding a handler that must stay silent until the next frame. These need a zone set up through `Init`, since that is where the list is created.

@@ -1,10 +1,10 @@
 /*
  * Race input zone. Init caches the primary player and the inventory slots, then registers every
  * slot backlight and the bag backlight. Each UpdateInput walks a priority chain: master menu, all
- * non-blocking handlers, blocking handlers, the primary player's horn, per-player buttons, the
- * active backlight, then navigation. Any step that consumes input ends the frame. Enable and
- * disable (un)subscribe to inventory and coop state. Coop changes pick which player the zone
- * reads, and inventory open/close locks or unlocks a highlighted slot.
+ * non-blocking handlers, blocking handlers (highest priority first), the primary player's horn,
+ * per-player buttons, the active backlight, then navigation. Any step that consumes input ends the
+ * frame. Enable and disable (un)subscribe to inventory and coop state. Coop changes pick which
+ * player the zone reads, and inventory open/close locks or unlocks a highlighted slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,23 @@
 
 	public delegate void NonBlockingInputHandler(InputPlayer player);
 
+	/// <summary>
+	/// Priority of a blocking handler that is registered without one.
+	/// </summary>
+	public const int DefaultBlockingPriority = 0;
+
+	struct BlockingHandlerEntry
+	{
+		public readonly BlockingInputHandler handler;
+		public readonly int priority;
+
+		public BlockingHandlerEntry(BlockingInputHandler handler, int priority)
+		{
+			this.handler = handler;
+			this.priority = priority;
+		}
+	}
+
 
 
 	[SerializeField] protected ZoneNameStableEnum _name;
@@ -29,7 +46,9 @@
 	HashSet<BaseBacklight> _slotBacklights;
 	InputPlayer _primaryPlayer;
 
-	HashSet<BlockingInputHandler> _blockingHandlers;
+	// Sorted by descending priority, equal priorities in registration order. Never changed in place:
+	// adding and removing replace the list, so a walk in progress keeps the one it started with.
+	List<BlockingHandlerEntry> _blockingHandlers;
 	HashSet<NonBlockingInputHandler> _nonBlockingHandlers;
 
 
@@ -92,9 +111,30 @@
 	}
 
 
+	/// <summary>
+	/// Registers the handler with DefaultBlockingPriority.
+	/// </summary>
 	public void AddHandler(BlockingInputHandler handler)
 	{
-		_blockingHandlers.Add(handler);
+		AddHandler(handler, DefaultBlockingPriority);
+	}
+
+	/// <summary>
+	/// Handlers with a higher priority are asked first, equal ones in registration order. Adding a
+	/// handler that is already registered changes nothing, its priority included.
+	/// </summary>
+	public void AddHandler(BlockingInputHandler handler, int priority)
+	{
+		if (IndexOfBlockingHandler(handler) >= 0)
+			return;
+
+		var index = _blockingHandlers.Count;
+		while (index > 0 && _blockingHandlers[index - 1].priority < priority)
+			index--;
+
+		var handlers = new List<BlockingHandlerEntry>(_blockingHandlers);
+		handlers.Insert(index, new BlockingHandlerEntry(handler, priority));
+		_blockingHandlers = handlers;
 	}
 
 	public void AddHandler(NonBlockingInputHandler handler)
@@ -104,7 +144,13 @@
 
 	public void RemoveHandler(BlockingInputHandler handler)
 	{
-		_blockingHandlers.Remove(handler);
+		var index = IndexOfBlockingHandler(handler);
+		if (index < 0)
+			return;
+
+		var handlers = new List<BlockingHandlerEntry>(_blockingHandlers);
+		handlers.RemoveAt(index);
+		_blockingHandlers = handlers;
 	}
 
 	public void RemoveHandler(NonBlockingInputHandler handler)
@@ -145,11 +191,15 @@
 		var player = inputPlayer;
 		var result = false;
 
-		// HashSet order is undefined, so there is no set order among blocking handlers. A handler
-		// that adds or removes handlers during this loop makes the enumeration throw.
-		foreach (var handler in _blockingHandlers)
-		{
-			handler(player, out result);
+		// A handler may add or remove blocking handlers during this loop. One added now waits for
+		// the next UpdateInput, and one removed before its turn is skipped.
+		var handlers = _blockingHandlers;
+		foreach (var entry in handlers)
+		{
+			if (handlers != _blockingHandlers && IndexOfBlockingHandler(entry.handler) < 0)
+				continue;
+
+			entry.handler(player, out result);
 			if (result)
 				return true;
 		}
@@ -157,6 +207,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns -1 when the handler is not registered.
+	/// </summary>
+	int IndexOfBlockingHandler(BlockingInputHandler handler)
+	{
+		for (var i = 0; i < _blockingHandlers.Count; i++)
+		{
+			if (_blockingHandlers[i].handler == handler)
+				return i;
+		}
+
+		return -1;
+	}
+
 	void UpdateNonBlockingHandlers()
 	{
 		var player = inputPlayer;
@@ -301,11 +365,10 @@
 
 	void InitHandlerCollections()
 	{
-		// Both sets start empty: the eight-null array collapses to one null entry, which Clear
+		_blockingHandlers = new List<BlockingHandlerEntry>();
+
+		// The set starts empty: the eight-null array collapses to one null entry, which Clear
 		// removes.
-		_blockingHandlers = new HashSet<BlockingInputHandler>(new BlockingInputHandler[8]);
-		_blockingHandlers.Clear();
-
 		_nonBlockingHandlers = new HashSet<NonBlockingInputHandler>(new NonBlockingInputHandler[8]);
 		_nonBlockingHandlers.Clear();
 	}
